The tests only ever export the top Printer key, so nothing shows that exporting a nested key writes just that subtree, or that such a partial export imports cleanly on its own. Please cover exporting a single subkey and re-importing it into a fresh store.

Every export in this class goes through Export with the Printer constant, which is the root of the imported sample. So the tests prove that a whole tree round-trips. They never show what happens when the key given to export sits deeper. A bug that ignores the key, or that starts from the hive or the parent, would still pass, because the Printer export is expected to hold every value anyway. The same is true for import. The round trip always brings the Printer header along, so no test imports a file whose first key lies below Printer.

I want one test that imports the sample into store "a" and exports only Printer\Heads\Head1. The sample has exactly one value there, Serial="H-1". Model, Mask and Blob all belong to the parent. So the export must contain Serial and none of those three names. I then write that text to its own file and import it into store "b", which starts empty. That import must print nothing, and exporting Head1 again from "b" must give the same text. This mirrors the existing round-trip test, so the two read alike. To avoid spelling the long path twice, I define the key next to Printer as Printer plus the Heads\Head1 suffix.

For the absent checks I use value names rather than "Printer". The word Printer is part of the exported key path, so it would appear in the text even when the export is correct. I also leave the section header unasserted. The store lowercases folder names, and how export spells the key is probably decided by the registry layer, not by this test.

Take the exported text of Head1 from store "a". Today no test looks at it at all. With the new case, text that held "\"Serial\"=\"H-1\"" and also "\"Mask\"=dword:ffffffff" fails the check. Text with only the Serial line passes, and it must then reproduce unchanged through store "b".

@@ -21,6 +21,7 @@
     public class RegEditTests : IDisposable
     {
         const string Printer = @"HKEY_LOCAL_MACHINE\SOFTWARE\Zalbefen\Printer";
+        const string Head1 = Printer + @"\Heads\Head1";
         /// <summary>
         /// The sample holds a string, a dword, a binary value and one nested subkey, so import and
         /// export are tested on each value kind and on subkeys.
@@ -109,6 +110,23 @@
         }
 
         [Fact]
+        public void ExportOfASubkeyHoldsOnlyThatSubtreeAndImportsAlone()
+        {
+            Run("a", "import", At("printer.reg"));
+            string head = Export("a", Head1);
+            Assert.Contains("\"Serial\"=\"H-1\"", head);
+            // The parent's values must stay out; "Printer" itself is part of the key path.
+            Assert.DoesNotContain("Model", head);
+            Assert.DoesNotContain("Mask", head);
+            Assert.DoesNotContain("Blob", head);
+
+            // Importing the subtree alone into an empty store must create its parent keys quietly.
+            File.WriteAllText(At("head.reg"), head);
+            Assert.Equal("", Run("b", "import", At("head.reg")));
+            Assert.Equal(head, Export("b", Head1));
+        }
+
+        [Fact]
         public void DiffReportsAChangedAndAMissingValue()
         {
             Run("s", "import", At("printer.reg"));
